After a file association is registered, the shell is told about the change, but the call returns straight away, before the shell has necessarily received the notice. Code that runs next, or a program that ends soon after registering, can carry on while Explorer still shows the old icon and uses the old handler. Once the association-change notification returns, the notice should have been delivered to the affected shell components. The event that is sent and the way callers invoke it should stay as they are. The short wait this brings should be documented for callers.

NotifyAssociationsChange makes a single call to SHChangeNotify with SHCNE_ASSOCCHANGED, a literal 0x0000 for the flags and two zero pointers. The event and the pointers are right for an association change, since there is no particular item to describe. The weak spot is the flags argument. Zero says only that the item pointers would be ID lists; it says nothing about delivery, so the shell is free to queue the notice and let the call return at once.

That matters because of what the method promises by its name and position. The comment inside it says it is called after every AssociateWithUser attempt, so it is the closing step of registration, and whoever runs next will reasonably take the shell to be informed. Today that is only likely, not assured. A caller that redraws file icons immediately, or an installer-like process that finishes a moment later, is racing the delivery of the notice.

The API already has an answer, and the enum already names it: SHCNF_FLUSH, 0x1000, asks the function not to return until the notification has reached the affected components. It modifies a data-type flag and is not meant to stand alone, so I combine it with SHCNF_IDLIST. Numerically that adds nothing, because SHCNF_IDLIST is zero, but it states the data type openly, and it replaces a bare literal with the names that were declared for this purpose.

SHCNF_FLUSHNOWAIT sits right beside it and is tempting because it does not block. It only gets delivery under way and then returns, though, which leaves the same gap for the code that follows. I would also want to check its value against the platform headers before leaning on it. Sleeping after the call, or sending the event twice, would be guesswork about timing where the API offers a real wait, so I rule both out.

In concrete values, a call today passes event 0x08000000 with flags 0x0000, and control comes back with the notice possibly still pending. With the new flags the event is still 0x08000000 and the flags are 0x1000. Masking that with SHCNF_TYPE, 0x00FF, gives 0, so the data type the shell reads is the same ID list type as before, and the two IntPtr.Zero items keep their meaning. Only the delivery bit differs.

The cost is that the caller now waits. NotifyAssociationsChange is called from FileAssociationInfo with no arguments, and that call compiles and behaves as before apart from the pause. Since the notice goes out even when nothing was written, a loop that registers many extensions pays for one delivery per extension, and a sluggish shell component can stretch each one. I accept that, because registration is probably a rare, user-initiated action, but the method should say so in its documentation so that nobody puts it on a path where a pause hurts. The imported SHChangeNotify keeps its signature, so any direct use of it is unaffected.

Some comments have to move with the behaviour. The summary on SHCNF_IDLIST says the value matches the literal flags passed below, which stops being true once the flags are a combination, so it should describe the data type and the pairing instead. The two flush values deserve a line each, because the difference between them is the whole reason for the choice. The comment at the head of the file should mention the wait as well.

An automated test can pin down little here, because the method returns nothing and the effect lies in the shell. A smoke test can confirm that NotifyAssociationsChange returns without throwing on a desktop session. Beyond that I would check by hand: register an extension with a new icon, let the process exit immediately after the call, and look at an open Explorer window. Delivery is what the flag assures; how quickly each component repaints afterwards remains its own affair.

@@ -2,6 +2,8 @@
  * Imports the Windows shell SHChangeNotify function and wraps one call that announces a change in
  * file associations. The shell can then refresh icons and handlers without a restart. The two flag
  * enums list the API's event and format constants, and only the association-changed event is sent.
+ * The call waits until the shell has delivered the event, so code that runs after it does not race
+ * the notification.
  */
 namespace Tekla.FileAssociations
 {
@@ -44,8 +46,9 @@
         private enum SHChangeNotifyFlags : uint
         {
             /// <summary>
-            /// IDLIST equals zero, matching the literal flags value passed below; both item
-            /// pointers are zero, so no item data accompanies the event.
+            /// The item pointers are ID lists. This is the data type passed below, combined with
+            /// SHCNF_FLUSH; both item pointers are zero, so no item data accompanies the event.
+            /// The value is zero, so it only documents the data type and sets no bit.
             /// </summary>
             SHCNF_IDLIST      = 0x0000,
             SHCNF_PATHA       = 0x0001,
@@ -54,17 +57,39 @@
             SHCNF_PATHW       = 0x0005,
             SHCNF_PRINTERW    = 0x0006,
             SHCNF_TYPE        = 0x00FF,
+
+            /// <summary>
+            /// Return only after the notification has been delivered to all affected components.
+            /// Modifies one of the data types above and is not meant to be used by itself.
+            /// </summary>
             SHCNF_FLUSH       = 0x1000,
+
+            /// <summary>
+            /// Start the delivery but return without waiting for it to finish. Not enough for
+            /// callers that rely on the shell being informed when the call returns.
+            /// </summary>
             SHCNF_FLUSHNOWAIT = 0x2000
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError=true)]
         internal static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+        /// <summary>
+        /// Tells the shell that file associations have changed and waits until the notification
+        /// has been delivered to the affected components.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked during the delivery, so a slow shell component can
+        /// delay the return. Avoid calling this where a short pause is not acceptable.
+        /// </remarks>
         public static void NotifyAssociationsChange()
         {
+            // Without the flush the event may still be queued when the caller carries on or exits.
+            const SHChangeNotifyFlags flags =
+                SHChangeNotifyFlags.SHCNF_IDLIST | SHChangeNotifyFlags.SHCNF_FLUSH;
+
             // Called after every AssociateWithUser attempt, whether or not anything was written.
-            SHChangeNotify((uint)SHChangeNotifyEventID.SHCNE_ASSOCCHANGED, 0x0000, IntPtr.Zero, IntPtr.Zero);
+            SHChangeNotify((uint)SHChangeNotifyEventID.SHCNE_ASSOCCHANGED, (uint)flags, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
